For intraday bars, BuildSessionRanges forgives a small shortfall at the edge of the stored span only while it stays within one trading date. As soon as the window reaches a few minutes into the neighbouring session, the same small shortfall is reported as a missing range and triggers a load. Intraday gaps should be judged by how much session time is really missing, whether or not a session boundary lies in between. Daily bars, windows with nothing stored, and windows the stored span does not reach into must keep their present results.

For each side of the window, BuildSessionRanges first asks AnyTradingDay whether any counted date lies beyond the stored span, and only if the answer is no does it compare the shortfall on the stored date itself with GapThreshold. The two questions use different yardsticks. The second measures time. The first is satisfied by any date for which IsWithinWindow holds, and for intraday bars that only needs the session to overlap the window at all, so a single minute of overlap counts as much as a full session.

The effect is clearest at the tail. Suppose GapThreshold is thirty minutes, Monday's session ends at 22:00 UTC and Tuesday's starts at 23:00. Data is stored from before the window through 21:59 on Monday, and the window ends at 23:04. The date after the stored end is Tuesday, it overlaps the window, so missingTail is true and the range 22:00 to 23:04 is returned for four minutes of trading. A gap of four minutes in the middle of Monday's session is ignored by the same method. The head has the mirror image: a window that opens shortly before one session closes, with stored data beginning at the next open.

I want both sides to add up the missing session time and compare the total with GapThreshold. The shortfall on the stored date stays measured as it is, but it becomes a starting amount rather than a verdict. A helper on SessionFilter then adds the part of each counted session that falls inside the window. In the example the Monday amount is zero and Tuesday adds four minutes, so nothing is returned. With the window ending at 23:31 the total is thirty-one minutes and the range 22:00 to 23:31 comes back, just as it does now.

The tempting shortcut is to make IsWithinWindow demand an overlap longer than the threshold. That is wrong for two reasons. The branch without a stored span uses the same predicate, so a short window with nothing stored would come back empty. It would also judge each date alone: if data stops at 21:39 on Monday and the window ends at 23:12, twenty minutes are missing on one side of the break and twelve on the other. Neither passes thirty, yet together they do. Summing gives thirty-two and keeps the range 21:40 to 23:12.

A stored span that does not reach into the window needs care. A five-minute window just before a close, with data starting several days later, has only five minutes of session time in it, but none of it is covered. Tolerating that would hide a completely empty window. I therefore apply the total only when the stored start lies before the window end, or for the tail when the stored end is at or after the window start. Otherwise a positive answer from AnyTradingDay stands.

The starting amount can be negative. If the stored end sits exactly on the session end, the extra minute gives minus one, and a stored start that falls in a break could probably yield a larger negative value. Today that is harmless because it is only compared with the threshold, but in a sum it would cancel real missing time, so the helper treats anything below zero as zero. The loop can stop as soon as the total passes the threshold, so long gaps stay cheap.

Daily bars skip the time comparison entirely, because one missing finished session is one missing bar. The holiday exemption for the stored date also stays: its own shortfall still contributes nothing. As a consequence, a few minutes in the session next to a holiday no longer produce a range on their own, which matches the tolerance elsewhere. When a range is returned, its bounds are computed as before.

Tests should pin a tail and a head sliver across a break, totals exactly at and just above GapThreshold, two small pieces that only exceed it together, and a short window the stored span does not touch. A daily case with one finished session missing should still return its range.

@@ -82,7 +82,9 @@
     /// <summary>
     /// With no stored span, the whole clamped window is returned if any counted trading day falls
     /// in it. Otherwise a head range runs from the window start to the stored start, and a tail
-    /// range runs from after the stored end to the window end.
+    /// range runs from after the stored end to the window end. If the stored span reaches into the
+    /// window, an intraday range is left out unless the session time missing on that side, added
+    /// up across session boundaries, exceeds GapThreshold.
     /// </summary>
     internal static IReadOnlyList<(DateTime From, DateTime To)> BuildSessionRanges(
         (DateTime From, DateTime To)? stored,
@@ -127,11 +129,11 @@
         DateOnly storedEndDate = CmeGlobexSession.GetTradingDate(storedEnd);
 
         // The head is missing if any counted trading day precedes the stored start's date. For
-        // intraday bars only, a shortfall on that same date also counts when it exceeds
-        // GapThreshold.
+        // intraday bars only, a shortfall on that same date is measured too, and once the stored
+        // span begins inside the window the missing time on all these dates together decides.
         bool missingHead = AnyTradingDay(firstDate, storedStartDate.AddDays(-1), filter.IsWithinWindow);
-        if (!missingHead &&
-            !filter.IsDaily &&
+        TimeSpan headShortfall = TimeSpan.Zero;
+        if (!filter.IsDaily &&
             storedStart > filter.WindowStart &&
             filter.IsWithinWindow(storedStartDate) &&
             CmeHolidayCalendar.Find(CmeProductGroup.EquityIndex, storedStartDate) is null)
@@ -140,7 +142,12 @@
             // The shortfall is measured from the later of the window start and the session start.
             // For example, if the window opens before the session and stored data begins 30
             // minutes after the session opens, the shortfall is 30 minutes.
-            missingHead = storedStart - (filter.WindowStart > sessionStart ? filter.WindowStart : sessionStart) > GapThreshold;
+            headShortfall = storedStart - (filter.WindowStart > sessionStart ? filter.WindowStart : sessionStart);
+        }
+
+        if (!filter.IsDaily && (!missingHead || storedStart < filter.WindowEnd))
+        {
+            missingHead = filter.ExceedsGapThreshold(firstDate, storedStartDate.AddDays(-1), headShortfall);
         }
 
         if (missingHead && storedStart > filter.WindowStart)
@@ -150,8 +157,8 @@
         }
 
         bool missingTail = AnyTradingDay(storedEndDate.AddDays(1), lastDate, filter.IsWithinWindow);
-        if (!missingTail &&
-            !filter.IsDaily &&
+        TimeSpan tailShortfall = TimeSpan.Zero;
+        if (!filter.IsDaily &&
             storedEnd < filter.WindowEnd &&
             CmeHolidayCalendar.Find(CmeProductGroup.EquityIndex, storedEndDate) is null &&
             filter.IsWithinWindow(storedEndDate))
@@ -160,7 +167,12 @@
             DateTime tailEnd = filter.WindowEnd < sessionEnd ? filter.WindowEnd : sessionEnd;
             // The minute after storedEnd is the first uncovered point, so the gap runs from there
             // to the earlier of the window end and the session end.
-            missingTail = tailEnd - storedEnd.AddMinutes(1) > GapThreshold;
+            tailShortfall = tailEnd - storedEnd.AddMinutes(1);
+        }
+
+        if (!filter.IsDaily && (!missingTail || storedEnd >= filter.WindowStart))
+        {
+            missingTail = filter.ExceedsGapThreshold(storedEndDate.AddDays(1), lastDate, tailShortfall);
         }
 
         if (missingTail && storedEnd < filter.WindowEnd)
@@ -201,6 +213,27 @@
         public DateTime WindowEnd;
 
         /// <summary>
+        /// Adds the part of each counted session that lies inside the window to the given
+        /// shortfall and tells whether the total exceeds GapThreshold.
+        /// </summary>
+        internal bool ExceedsGapThreshold(DateOnly first, DateOnly last, TimeSpan shortfall)
+        {
+            // A negative shortfall means nothing is missing and must not offset other sessions.
+            TimeSpan missing = shortfall > TimeSpan.Zero ? shortfall : TimeSpan.Zero;
+            for (DateOnly date = first; date <= last && missing <= GapThreshold; date = date.AddDays(1))
+            {
+                if (IsWithinWindow(date))
+                {
+                    DateTime start = CmeGlobexSession.GetSessionStartUtc(date);
+                    DateTime end = CmeGlobexSession.GetSessionEndUtc(date);
+                    missing += (end < WindowEnd ? end : WindowEnd) - (start > WindowStart ? start : WindowStart);
+                }
+            }
+
+            return missing > GapThreshold;
+        }
+
+        /// <summary>
         /// Daily mode counts business days whose session has already ended by Now. Intraday mode
         /// counts weekdays on which Globex is not closed. Both also require the session to overlap
         /// the window.
